The summary label above the sums grid loses information for some recon groups. A long group name, or a narrow panel, makes the first line wrap, and the last line, the sum of the checked rows, is cut off at the bottom. A group name containing an ampersand is shown without it, so "A&B" reads as "AB". All four lines should be readable at whatever width the form has, also after it is resized, and the group should appear exactly as it is written. Ordinary short groups should look as they do today.

The label holds one string of four lines: the recon group with an optional remark in brackets, then the row count, the marked count and the marked sum. It is docked to the top with a height of 70 pixels, and in these lines nothing sets that height again. The text, however, is only partly under the form's control, because the group comes from the caller as a free string and the width comes from wherever the form sits.

Two ordinary inputs break this. The first is a group line too wide for the label. A label without automatic sizing wraps its text, so the group takes two lines and the other three move down. The part pushed over the bottom edge is the marked sum, since it comes last, and that is probably the figure a user looks at first. Nothing on the form hints that a line is missing.

The numbers are tight. Seventy pixels over four lines allows 17 pixels a line. If the font needs 17, four lines take 68 and fit, while five take 85 and the last one is mostly gone. With a 15 pixel line, five need 75 and the bottom of the sum is shaved off. I do not know the exact line height of the standard font, so I should measure and not work from a guessed one.

The width is not fixed either. The main window builds this form with a split panel as its host, and docked forms fill their host, so dragging a splitter can probably make the label narrow enough to wrap a group that fitted a moment earlier. A check that runs only when a value is set would miss this. The height has to follow the width as well as the text.

The second input is an ampersand. A label treats a single ampersand as the marker for an access key and does not draw it. With the group "A&B", the present code puts "A&B" at the start of the text and the user sees "AB", at most with a line under the B. For something that identifies a group of accounts, dropping a character is wrong, and it could make two groups look alike.

The short cure would be to switch off UseMnemonic on the label. I decide against it because the label also shows texts from the resources, and one of them is FMain_checkBox1, which by its name is the caption of a check box. Such a caption may well carry an access key marker of its own, and that would then suddenly appear as a stray ampersand inside the brackets. Doubling the ampersands in the group alone cures the input that is wrong and leaves the resource texts as they are drawn now.

For the height, I ask the label itself through GetPreferredSize, passing the available width and a height of 0, which means no limit. The label then applies its own font and wrapping rules, so the answer agrees with what it paints. Measuring separately with TextRenderer would mean repeating the label's flags by hand and keeping them in step. Turning on AutoSize is another candidate, but for a docked label that has to wrap it needs a maximum width kept up to date, which is the same work in a less obvious form.

The old 70 pixels stay as a lower bound, now under the name LabelMinimumHeight. For a short group the needed height is normally below it, so the label and the top of the grid stay where they are. When a long group is followed by a short one, the height is computed afresh and falls back to 70, because the bound is a constant and not the largest height seen so far.

The resize case belongs in OnLayout, before the base call arranges the docked controls. At that moment the label still has its old width, so the measurement has to use the form's DisplayRectangle. Once the height is right, the base call gives the label its place and the grid the remainder in one pass. Reacting to the label's own SizeChanged would change its height in the middle of the arranging, which is harder to reason about. Setting the height inside OnLayout does not loop, since it is only assigned when it differs.

ShowInfo also needs to fit the label after it assigns the text, because new text in a label of fixed size does not by itself make the form arrange its controls. Each setter calls ShowInfo, so filling in all five values measures five times. That is cheap next to a repaint, and only an actual change of height moves anything.

A taller label costs the grid space. I accept that without an upper limit. The grid can scroll its rows in what is left, while the label has no scrollbar, so a limit would bring the cut-off sum back. In a very low or extremely narrow host the label could still outgrow the form or squeeze the grid to nothing, but there is no arrangement that shows everything there. Growing a separate window is possible too, but it would alter the window the caller has placed, so I leave that alone.

Null needs care. Today a null group joins into the string as empty and causes no error, whereas calling Replace on it would throw. The group is therefore taken as empty first, and the result is the same as before. A group with a line break in it already yields an additional line; that text stays, and the measured height now has room for it. The ReconGroup getter must keep returning the stored value with single ampersands, so the doubling happens only while the label text is built.

A test can build the form undocked with no host, find the label among its Controls and set values. A short group should leave the height at 70; a group of a few hundred characters should give at least the label's preferred height for its width; going back to the short group should give 70 again. Making the form narrower without setting any value should raise the height for a group that then wraps. For "A&B" the label text should begin with "A&&B" while ReconGroup still returns "A&B", and null should not throw.

@@ -2,9 +2,12 @@
  * A Form that shows five summary values in a label and a per-account sums table in a grid. Built
  * with docked true and a host, it becomes a borderless child filling that host and is shown at
  * once. Otherwise it stays a separate tool window the caller shows and places. Each property
- * setter rebuilds the whole label. Each new GridSource triggers DataBindingComplete, which hides
- * the Count column and formats Sum.
+ * setter rebuilds the whole label. The label is as tall as its wrapped text needs, but never lower
+ * than a fixed minimum, and the grid takes the rest. The recon group is shown exactly as it is
+ * written, ampersands included. Each new GridSource triggers DataBindingComplete, which hides the
+ * Count column and formats Sum.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
     /// </summary>
     public class FGridInfo : Form
     {
+        /// <summary>
+        /// Height of the label in pixels as long as its text needs no more, so the grid stays in
+        /// place for ordinary values.
+        /// </summary>
+        private const int LabelMinimumHeight = 70;
+
         private readonly Label labelInfo = new Label();
         private readonly DataGridView gridSums = new DataGridView();
         /// <summary>
@@ -42,7 +51,8 @@
             BackColor = AppSetting.colorBackground;
 
             labelInfo.Dock = DockStyle.Top;
-            labelInfo.Height = 70;
+            // Only the starting height; FitLabelHeight raises it when the text needs more lines.
+            labelInfo.Height = LabelMinimumHeight;
             labelInfo.Font = AppSetting.fontStandard;
 
             gridSums.Dock = DockStyle.Fill;
@@ -64,7 +74,8 @@
             };
 
             // The Fill grid is added before the top-docked label so it takes only the space under
-            // the label.
+            // the label. When the label grows, the grid gets lower by the same amount and scrolls
+            // its rows in what is left.
             Controls.Add(gridSums);
             Controls.Add(labelInfo);
 
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Each setter calls ShowInfo with no equality check, so setting all five values rebuilds
-        /// the label five times.
+        /// the label five times. The label is measured each time too, but the controls only move
+        /// when its height really changes.
         /// </summary>
         public string ReconGroup { get => reconGroup; set { reconGroup = value; ShowInfo(); } }
         public bool ShowReconciled { get => showReconciled; set { showReconciled = value; ShowInfo(); } }
@@ -108,15 +120,56 @@
             gridSums.ClearSelection();
         }
 
+        /// <summary>
+        /// Fits the label before the docked controls are arranged, so a new form width, such as
+        /// that of a host made narrower, gets the matching label height in the same pass.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            FitLabelHeight();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Makes the label high enough for its text at the current form width, and lowers it again
+        /// to the minimum when the text gets shorter. There is no upper limit: the grid can scroll,
+        /// the label cannot.
+        /// </summary>
+        private void FitLabelHeight()
+        {
+            // The form's width is taken, since the label still has its old width while the form is
+            // being resized. Height 0 means that the height is not limited.
+            Size available = new Size(DisplayRectangle.Width, 0);
+            int neededHeight = labelInfo.GetPreferredSize(available).Height;
+            int newHeight = Math.Max(LabelMinimumHeight, neededHeight);
+            if (labelInfo.Height != newHeight)
+            {
+                labelInfo.Height = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// The recon group as the label needs it. A label takes a single ampersand as the mark of an
+        /// access key and does not draw it, so each one is doubled. Only the group is treated this
+        /// way, because the resource texts may contain such marks on purpose.
+        /// </summary>
+        private string GetGroupLabelText()
+        {
+            // A caller may set null, which is shown like an empty group.
+            return (reconGroup ?? "").Replace("&", "&&");
+        }
+
         private void ShowInfo()
         {
             // Example: group "1200", ShowReconciled true, 5 rows, 2 marked, sum 1234.5 gives four
             // lines: "1200 (<checkbox text>)", "<Rows>: 5", "<Marked>: 2" and "<Sum>: 1,234.50" in
             // an English culture, since N2 follows the current culture.
-            labelInfo.Text = reconGroup + (showReconciled ? " (" + AppSetting.resourceManager.GetString("FMain_checkBox1") + ")" : "") + "\r\n"
+            labelInfo.Text = GetGroupLabelText() + (showReconciled ? " (" + AppSetting.resourceManager.GetString("FMain_checkBox1") + ")" : "") + "\r\n"
                 + AppSetting.resourceManager.GetString("FGridInfo_Rows") + ": " + rowCount + "\r\n"
                 + AppSetting.resourceManager.GetString("FGridInfo_Marked") + ": " + markedCount + "\r\n"
                 + AppSetting.resourceManager.GetString("FGridInfo_Sum") + ": " + markedSum.ToString("N2");
+            // New text alone does not make the form arrange its controls again.
+            FitLabelHeight();
         }
     }
 }
